Writing one ledger line is slower than it needs to be. For each record, the same Excel cells are looked up again for every property set on them: the JE number, date, reference number, debit and credit cells are each fetched two or three times on an ordinary line. Each lookup is an interop call, so the cost grows with every record in the ledger. Please cut this repeated work per line, including the repeated read of the amount field. The sheet must come out exactly as today: same values, formats, alignment and running balance.

Every statement that writes to a cell here begins with LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ...] and casts the result to a Range, sets one property and drops it. When the next statement needs the same cell, it goes through Excel again. The JE number cell is fetched for its value and again for its alignment. The date cell is fetched for value, number format and alignment. The reference number cell is fetched twice, and the debit and credit cells are fetched once for the format and once more for the amount.

That matters because a lookup is not a cheap array access. It asks the application for Cells, then indexes into that, and each lookup hands back a Range wrapper that the runtime must track and later release. If Excel runs as a separate process, which is probably the case for this report, those calls also cross a process boundary. The code runs once per record, so any waste here is multiplied by the length of the ledger.

A record that is not REGJE shows the scale. With an Amount of 25, the present lines for these five cells make eleven lookups: two for the JE number, three for the date, two for the reference number, two for formats and two for values. If I keep each Range in a local, the same record needs five. A REGJE record only clears its date cell, so it goes from nine lookups to five. The number of property writes stays the same in both cases; only the repeated fetching goes away.

I considered going further and writing a whole row as one array, or formatting whole columns in one go. Either would save more, but a row array depends on how the column positions relate to each other, which these lines do not establish, and it would also have to skip over any column that belongs to something else. Column-wide formatting would touch cells that this code leaves alone today. Holding the Range objects gets a solid part of the gain without changing which cells are written or what goes into them.

Holding a Range is only safe if the cell does not move while I hold it. The one thing that shifts rows here is the Insert for account action 2, and that runs before the first of these lookups, so every local refers to the row as it stands after the insertion. The locals live only for the one call, so nothing is carried over to the next record. The debit and credit cells have to be declared ahead of the locale check, because both format branches and all three amount branches use them.

The amount has a smaller version of the same problem. For a nonzero Amount, the present condition converts rsWU["Amount"] to compare it with zero and the else branch converts it again. I start dAmt from that field and override it only in the credit case. The short circuit has to survive: AmountCredit must still be read only when Amount is zero, otherwise a record with a nonzero Amount and an unconvertible AmountCredit would start to throw.

The results work out the same. Amount 0 with AmountCredit 150 gives dAmt -150 under both forms, so the credit cell gets 150, the debit cell gets an empty string and the balance falls by 150. Amount 25 gives 25 in the debit cell and an empty credit cell, whatever AmountCredit holds. Zero in both fields leaves dAmt at 0 and writes 0 in both columns, as now.

No signature changes, so the call that passes the balance by reference to OutputWUDetail and takes back the next row is unaffected. A test should compare cell values, number formats and alignment for a debit, a credit through AmountCredit, a zero line and a REGJE line, in both locales and with action 2, along with the final balance. Counting Cells lookups per record through a substitute application object would pin the gain itself, if the global can be replaced in a test, which still has to be checked.

@@ -44,8 +44,10 @@
 					(LegacyReportsGlobalVariables.oxlAPP.Rows[iRow, Type.Missing] as Microsoft.Office.Interop.Excel.Range).Insert(Type.Missing, Type.Missing);
 				}
 				(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 1] as Microsoft.Office.Interop.Excel.Range).Value2 = "C" + Convert.ToString(rsWU["UID"]);
-				(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColJENum] as Microsoft.Office.Interop.Excel.Range).Value2=rsWU["Abbrev"];
-				(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColJENum] as Microsoft.Office.Interop.Excel.Range).HorizontalAlignment= Microsoft.Office.Interop.Excel.Constants.xlCenter;
+				// Cells used more than once are looked up once and kept, as every lookup is an interop call.
+				Microsoft.Office.Interop.Excel.Range jeNumCell = LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColJENum] as Microsoft.Office.Interop.Excel.Range;
+				jeNumCell.Value2 = rsWU["Abbrev"];
+				jeNumCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
 				// A null JEType leaves isRegularJE false, so the record's date is still shown.
 				if (!Convert.IsDBNull(rsWU["JEType"]))
 				{
@@ -54,60 +56,60 @@
 						isRegularJE = true;
 					}
 				}
+				Microsoft.Office.Interop.Excel.Range dateCell = LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDate] as Microsoft.Office.Interop.Excel.Range;
 				// Only REGJE records get an empty date cell; all others show the text-date field
 				// using m_sDateFormat.
 				if (!isRegularJE)
 				{
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDate] as Microsoft.Office.Interop.Excel.Range).Value2=rsWU[con_TxtDate];
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDate] as Microsoft.Office.Interop.Excel.Range).NumberFormat= m_sDateFormat;
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDate] as Microsoft.Office.Interop.Excel.Range).HorizontalAlignment= Microsoft.Office.Interop.Excel.Constants.xlCenter;
+					dateCell.Value2 = rsWU[con_TxtDate];
+					dateCell.NumberFormat = m_sDateFormat;
+					dateCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
 				}
 				else
 				{
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDate] as Microsoft.Office.Interop.Excel.Range).Value2 = string.Empty;
+					dateCell.Value2 = string.Empty;
 				}
-				(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColRefNum] as Microsoft.Office.Interop.Excel.Range).Value2=rsWU["Number"];
-			    (LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColRefNum] as Microsoft.Office.Interop.Excel.Range).HorizontalAlignment= Microsoft.Office.Interop.Excel.Constants.xlCenter;
+				Microsoft.Office.Interop.Excel.Range refNumCell = LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColRefNum] as Microsoft.Office.Interop.Excel.Range;
+				refNumCell.Value2 = rsWU["Number"];
+				refNumCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
 				(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDescription] as Microsoft.Office.Interop.Excel.Range).Value2 = Convert.ToString(rsWU[con_TxtDescription]).Trim();
+				Microsoft.Office.Interop.Excel.Range debitCell = LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol] as Microsoft.Office.Interop.Excel.Range;
+				Microsoft.Office.Interop.Excel.Range creditCell = LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol] as Microsoft.Office.Interop.Excel.Range;
 				// The format depends only on the locale, and debit and credit columns always get
 				// the same format.
 				if (Localizer.IsFrenchCanada)
 				{
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol] as Microsoft.Office.Interop.Excel.Range).NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol] as Microsoft.Office.Interop.Excel.Range).NumberFormat= "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
+					debitCell.NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
+					creditCell.NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
 				}
 				else
 				{
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol] as Microsoft.Office.Interop.Excel.Range).NumberFormat= "#,##0.00_);[Red](#,##0.00)";
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol] as Microsoft.Office.Interop.Excel.Range).NumberFormat= "#,##0.00_);[Red](#,##0.00)";
+					debitCell.NumberFormat = "#,##0.00_);[Red](#,##0.00)";
+					creditCell.NumberFormat = "#,##0.00_);[Red](#,##0.00)";
 				}
 				// Debits are positive and credits negative. A zero Amount with a positive
 				// AmountCredit becomes a credit: Amount 0 and AmountCredit 150 give dAmt -150,
 				// shown as 150 under credit. A nonzero Amount ignores AmountCredit.
-				double dAmt = 0;
-				if (Convert.ToDouble(rsWU["Amount"]) == 0 && Convert.ToDouble(rsWU["AmountCredit"]) > 0)
+				double dAmt = Convert.ToDouble(rsWU["Amount"]);
+				if (dAmt == 0 && Convert.ToDouble(rsWU["AmountCredit"]) > 0)
 				{
 					dAmt = -1 * Convert.ToDouble(rsWU["AmountCredit"]);
-				}
-				else
-				{
-					dAmt = Convert.ToDouble(rsWU["Amount"]);
 				}
 				// A zero amount writes 0 into both columns rather than leaving them blank.
 				if (dAmt == 0)
 				{
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol] as Microsoft.Office.Interop.Excel.Range).Value2=0;
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol] as Microsoft.Office.Interop.Excel.Range).Value2=0;
+					debitCell.Value2 = 0;
+					creditCell.Value2 = 0;
 				}
 				else if (dAmt > 0)
 				{
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol] as Microsoft.Office.Interop.Excel.Range).Value2 = dAmt;
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol] as Microsoft.Office.Interop.Excel.Range).Value2= string.Empty;
+					debitCell.Value2 = dAmt;
+					creditCell.Value2 = string.Empty;
 				}
 				else
 				{
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol] as Microsoft.Office.Interop.Excel.Range).Value2 = -1 * dAmt;
-					(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol] as Microsoft.Office.Interop.Excel.Range).Value2= string.Empty;
+					creditCell.Value2 = -1 * dAmt;
+					debitCell.Value2 = string.Empty;
 				}
 				// Adding the signed value makes debits raise the balance and credits lower it.
 				iBalance += dAmt;
